A brush with a striped, wave or stitch style carries only one color, so nothing can say what goes between the lines. Let a brush hold a second color for those gaps, with its own alpha, settable at construction or later. Changing it should notify the owning resource as the main color does, and copies should keep it. Drawing code also needs to ask a brush whether its style leaves gaps at all. Brushes that never mention the second color must have fully transparent gaps, and the existing alpha must keep affecting the main color only. Teaching the converters to paint it is separate work.

The brush stores one color, mColor, and one style, mStyle. For a solid fill that is a complete description. For a striped style it is only half of one: the color says how the stripes look, and nothing on the brush says what lies between them. Whoever draws the shape has to decide that alone, and a caller who wants red stripes on white has no way to ask for it.

The need is therefore for a second piece of state, not for another style. Adding styles such as a filled variant of each pattern would multiply the enumeration and still leave the gap color unspecified. Callers also switch on the style values, as the GDI converter and the DXF export do, so new values there would fall into branches that nobody has thought about. A separate color leaves every existing style meaning what it means.

I call the new property BackColor and make it a Vect4, the same type as Color, so callers build both values the same way. Its setter follows the pattern of its neighbours: store the value, then call OnBrushChanged on the owner if there is one. A brush that is not yet attached to a resource simply keeps the value.

The default matters most for compatibility. The field starts as a Vect4 of four zeros, so its alpha is 0 and the gaps count as fully transparent. I initialise it at the field and not in a constructor, because then every way of building a brush gets the same default, texture brushes and derived classes included. No caller has to learn about the new color to get what it gets today.

Alpha needs a decision. Today its setter writes mColor.w and notifies the owner, and the graphics resource assigns Alpha on its basic and not-selectable brushes. I could make it fade both colors, but then a brush with an opaque line color and half-transparent gaps would lose that difference on the first assignment, and reading Alpha back could only report one of the two. I keep it on the main color and say so in its comment.

That leaves a way to fade the gaps, which is BackAlpha. It reads and writes mBackColor.w and notifies exactly as Alpha does. One consequence is worth knowing: since the default color is all zeros, raising only BackAlpha on an untouched brush gives black gaps. That is the literal meaning of those channels, and guessing a nicer color would be worse, so the property documentation mentions it.

Take a brush with Color (1, 0, 0, 1) and style Vertical, and assign 0.3 to Alpha. Under the present lines the color becomes (1, 0, 0, 0.3), and that is everything the brush knows about its pattern. Under the new lines, with BackColor set to (1, 1, 1, 1) beforehand, the color still becomes (1, 0, 0, 0.3) and the back color stays (1, 1, 1, 1). Assigning 0.3 to BackAlpha afterwards turns it into (1, 1, 1, 0.3). With BackColor never set, it remains (0, 0, 0, 0) throughout the Alpha assignment.

Drawing code also has to know when the second color applies. Solid has no gaps, Transparent draws nothing, and Texture takes its pixels from elsewhere. Without help, each converter would keep its own list of patterned styles, and those lists would drift apart. HasPattern answers from mStyle: true for Vertical, Horizontal, Diagonal, ReversedDiagonal, Wave and Stitch, and false for everything else. I prefer a switch with the names written out to a range comparison, since a range would silently depend on the order of the enumeration.

HasPattern looks at the style only, not at whether the back color is visible. A patterned brush with transparent gaps still has a pattern, and a renderer may want to know that. Conversely, setting BackColor on a solid brush is allowed and simply has no effect while the style is solid. Rejecting it would make the order of assignments matter: a caller who sets the color first and the style second would hit an exception for no good reason.

For construction I add an overload taking the color, the back color and the style. It chains to the constructor that takes a color and a style and then stores the extra color, so the two cannot disagree about which styles they accept; the documentation states that Texture is refused there too. The style is a required parameter, because a back color without a pattern is pointless and a silent default of solid would hide the mistake. Calls such as new VisualBrush(new Vect4(0,0,0,0)) pass one vector and cannot bind to the new overload.

Copy builds its result from either the texture data or the pair of mColor and mStyle, and then hands over the owner. None of those constructor calls knows about the new field, so without further work a copied brush would quietly fall back to transparent gaps. The graphics resource copies its brushes from another resource, so that loss would show up in ordinary use. I assign mBackColor on the result after the branches, which covers every kind of brush, and directly on the field, so that copying does not notify anyone.

The internal SetStyle stores a value without telling the owner, and the main color has a counterpart for the same purpose. I add SetBackColor beside them. A resource that sets up its brushes quietly would otherwise have to go through the public property and trigger OnBrushChanged for the gap color alone, which defeats the point of the quiet setters.

What this does not do is paint anything. The GDI converter reads Color for its solid brush, and it will ignore BackColor until it is taught otherwise, as will the other converters. The hash in VisualUtilities covers Color, Style and Image in one of its cases; if it serves to look up cached drawing objects, which I still have to check, it probably needs the back color as soon as a renderer uses it. A derived brush that overrides Copy, such as GdiImageBrush, may also have to carry the color itself, though for an image fill it has no effect.

A test should pin down the default first: a brush built from a color and a style reports a back color whose four channels are 0. Then it should check that assigning Alpha leaves BackColor alone and that BackAlpha leaves Color alone, that the new constructor stores both colors and refuses Texture, and that a copy of a striped brush and of a texture brush both report the original's back color. HasPattern deserves one check per style, plus an alias or two such as Crosshatch and Default. With a resource attached, each assignment to BackColor or BackAlpha should reach OnBrushChanged once, while SetBackColor should not reach it at all.

@@ -110,6 +110,7 @@
 			set
 			{
 				// Only the alpha of the stored color is changed; the other channels stay the same.
+				// The back color keeps its own alpha, see the BackAlpha property.
 				mColor.w = value;
 				if (mResource != null)
 					mResource.OnBrushChanged();
@@ -117,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color that fills the gaps between the lines of a pattern. It is fully
+		/// transparent unless it is set.
+		/// </summary>
+		/// <remarks>
+		/// The color has a meaning only for the styles that leave gaps, see <see cref="HasPattern"/>.
+		/// It can be set for any style and is kept when the style changes.
+		/// </remarks>
+		public Vect4 BackColor
+		{
+			get { return mBackColor; }
+			set
+			{
+				mBackColor = value;
+				if (mResource != null)
+					mResource.OnBrushChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alpha component of the back color.
+		/// </summary>
+		/// <remarks>
+		/// The other channels of the back color are zero by default, so raising only the alpha of
+		/// a back color that was never set gives black gaps.
+		/// </remarks>
+		public double BackAlpha
+		{
+			get { return mBackColor.w; }
+			set
+			{
+				// The main color is not touched, so lines and gaps can be faded independently.
+				mBackColor.w = value;
+				if (mResource != null)
+					mResource.OnBrushChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the fill style of the brush.
 		/// </summary>
 		public FillStyles Style
@@ -130,6 +169,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets whether the fill style draws a pattern that leaves gaps, which are filled with
+		/// the back color.
+		/// </summary>
+		/// <remarks>
+		/// Only the style is considered. The result is true for a patterned brush even if its
+		/// back color is fully transparent.
+		/// </remarks>
+		public bool HasPattern
+		{
+			get
+			{
+				// The other names of these styles have the same values, so they are covered too.
+				switch (mStyle)
+				{
+					case FillStyles.Vertical:
+					case FillStyles.Horizontal:
+					case FillStyles.Diagonal:
+					case FillStyles.ReversedDiagonal:
+					case FillStyles.Wave:
+					case FillStyles.Stitch:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets an image, which is used to fill the shape.
@@ -194,6 +261,15 @@
 		}
 
 		/// <summary>
+		/// Internally sets the back color of the brush.
+		/// </summary>
+		internal void SetBackColor(Vect4 pBackColor)
+		{
+			// The owner is not notified, in contrast to the BackColor property.
+			mBackColor = pBackColor;
+		}
+
+		/// <summary>
 		/// Internally sets the fill style of the brush.
 		/// </summary>
 		internal void SetStyle(FillStyles pStyle)
@@ -211,6 +287,12 @@
 		/// Color that is used to fill the shape.
 		/// </summary>
 		private Vect4 mColor;
+
+		/// <summary>
+		/// Color that fills the gaps of a pattern. All channels are zero by default, so the gaps
+		/// are fully transparent.
+		/// </summary>
+		private Vect4 mBackColor = new Vect4(0, 0, 0, 0);
 
 		/// <summary>
 		/// Fill style.
@@ -255,6 +337,22 @@
 				throw new System.ArgumentException("This constructor can't create texture brush.");
 			mColor = pColor;
 			mStyle = pStyle;
+		}
+
+		/// <summary>
+		/// Constructs instance of <see cref="VisualBrush"/> for the specified color, back color and fill style. The back color
+		/// is visible only with the styles that leave gaps, see <see cref="HasPattern"/>.
+		/// </summary>
+		/// <param name="pColor"><see cref="Vect4"/> four-dimensional vector represents color of the pattern lines</param>
+		/// <param name="pBackColor"><see cref="Vect4"/> four-dimensional vector represents color of the gaps</param>
+		/// <param name="pStyle">Style of the brush</param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when pStyle is equal to Texture.
+		/// </exception>
+		public VisualBrush(Vect4 pColor, Vect4 pBackColor, FillStyles pStyle)
+			: this(pColor, pStyle)
+		{
+			mBackColor = pBackColor;
 		}
 
 		/// <summary>
@@ -325,6 +423,9 @@
 				result = new VisualBrush(mTextureFilename, TextureScale);
 			else
 				result = new VisualBrush(mColor, mStyle);
+			// None of the constructors above takes the back color, so it is handed over here for
+			// every kind of brush.
+			result.mBackColor = mBackColor;
 			// The copy keeps the owner, so its changes notify the same resource.
 			result.mResource = mResource;
 			return result;
